While an acknowledgement from the alarm banner is still being carried out, a second click can send it again. The click handlers ask only the model whether acknowledging is allowed, and the banner keeps no track of what it has already sent. Repeated clicks on a row or on acknowledge-all, and row clicks during an acknowledge-all, should do nothing until the first request ends, and those buttons should offer no acknowledge tooltip meanwhile. Acknowledge-all must still work while a single row is pending. If an acknowledgement fails, the banner should refresh and accept clicks again, with the error still surfacing.

Both handlers have the same shape today: ask the model whether the action is allowed, await the model's call, then call StateHasChanged. The doc comment explains why the guard is repeated in the handler, namely that the disabled state reflects the last render and a click can land after the model has changed. That covers a model that has already moved on. It does not cover a model that has not moved yet because the first request is still under way.

The gap is the time spent in the await. A component event handler that yields gives control back, so the next click runs the handler from the top. If Model.CanAck(row) goes on answering true until the acknowledgement has finished, the second click passes the guard and Model.AckAsync(row) is called again. The model may refuse some of these cases itself, which would have to be checked there, but nothing in these handlers ensures it. The view is what issues the call, so it is a reasonable place to remember that one is outstanding.

Take a row named "Pump 3", unlocked, with CanAck staying true until the call completes, and two quick clicks on it. Under the present lines the model receives two AckAsync calls for the same row. Under the new ones the first click records the row in _rowsBeingAcked before awaiting, the second finds it through IsAckRunning and returns, and the model receives one call. Acknowledge-all works the same way through the _ackAllRunning flag.

The two actions also overlap, and not symmetrically. Acknowledge-all is meant to take the rows with it, so a row click during that run is a repeat, and IsAckRunning answers true for every row while the flag is set. The reverse differs: an operator who acknowledges one row and then presses acknowledge-all wants the remaining alarms cleared as well. Ignoring that press would silently drop a legitimate request, so AckAllAsync checks only its own flag. The pending row may then be included in both requests, which I accept as the smaller harm. An alarm that arrives in the middle of an acknowledge-all is also held back, but only until that run ends, after which a click on it works normally.

A single busy flag for the whole banner would be less code, but it would stop an operator from acknowledging a second row while the first is pending. In an alarm list that is a step backwards, because working quickly down several rows is ordinary use. Tracking rows individually keeps them independent: a pending "Pump 3" does not hold up a click on "Pump 4". Disabling the button alone is not sufficient either, for the reason the existing comment already gives: the disabled state is only as fresh as the last render.

The set compares rows by reference. A row's values can plausibly change while its acknowledgement is being processed, and if its equality depended on those values, a lookup by hash could miss the entry and leave the row blocked for good. With ReferenceEqualityComparer the object that goes in is the object that comes out. The cost is that if the model swaps in a fresh row object halfway through, the new object is not recognised as pending and the decision falls back to Model.CanAck, which is what happens today anyway.

Failure needs care once there is state to release. At present an exception from the awaited call skips StateHasChanged, so whatever the model did manage to change is not rendered by the handler. An acknowledge-all that clears two of five alarms and then throws is the clearest case. If I recorded the pending work without a finally, that same exception would also leave the button dead. So both the release and the re-render go in a finally block. There is no catch, so the exception travels on exactly as it does now.

The tooltips have to follow, because a button whose click will be ignored should not advertise an action. With UnackedCount at 5 and no lock, AckAllTitle yields Alarms_AckAllManyTitle with 5 even in the middle of a run; it now yields null until the run ends. AckTitle does likewise for a pending row. The lock still comes first, so an operator who loses authorization meanwhile sees the reason. I prefer no tooltip to a new "in progress" text, since that would need a new resource string in each language for what is normally a brief moment.

I do not add any locking. Component events and the continuations after an await run on the renderer's dispatcher, so the check and the recording that follows it happen without another handler in between. What matters is that no await sits between them, and none does. The comment about the re-render following the await needs rewording, since it now also has to explain the failure path.

Tests should hold the model's task open with a completion source. Two clicks on one row must give one call, clicks on two rows must give two, a row click during acknowledge-all must give none, and acknowledge-all during a row's acknowledgement must go through. A faulted task should surface its exception, re-render the banner and leave the next click working. The titles deserve a check while pending, after completion and while locked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 
@@ -14,6 +16,17 @@
     {
         // Icon-font glyph shown at 13 px for an acknowledged row.
         private static readonly string AckedGlyph = char.ConvertFromUtf32(0xE45C);
+
+        // Rows whose acknowledgement was sent from here and has not finished yet. Compared by
+        // reference, so a row whose values change in the meantime is still found again.
+        private readonly HashSet<AlarmBannerRowViewModel> _rowsBeingAcked =
+            new HashSet<AlarmBannerRowViewModel>(ReferenceEqualityComparer.Instance);
+
+        private bool _ackAllRunning;
+
+        // A running ack-all takes the rows with it, so it counts as running for each of them.
+        private bool IsAckRunning(AlarmBannerRowViewModel row) =>
+            _ackAllRunning || _rowsBeingAcked.Contains(row);
 
         // The two display colours become one "--alarm-fill-light:…;--alarm-fill-dark:…"
         // declaration the stylesheet reads back through var(). Null when the author turned
@@ -53,44 +66,68 @@
 
         /// <summary>
         /// While locked, the authorization reason replaces the count, so the operator sees why the
-        /// button is disabled rather than how many alarms it would clear.
+        /// button is disabled rather than how many alarms it would clear. Null while an ack-all is
+        /// running, because a click would be ignored.
         /// </summary>
         private string AckAllTitle => Model.IsLocked
             ? Model.AuthorizationReason
-            : Model.UnackedCount == 1
-                ? L["Alarms_AckAllOneTitle"]
-                : L["Alarms_AckAllManyTitle", Model.UnackedCount];
+            : _ackAllRunning
+                ? null
+                : Model.UnackedCount == 1
+                    ? L["Alarms_AckAllOneTitle"]
+                    : L["Alarms_AckAllManyTitle", Model.UnackedCount];
 
+        // Null while the row's acknowledgement is running, for the same reason.
         private string AckTitle(AlarmBannerRowViewModel row) => Model.IsLocked
             ? Model.AuthorizationReason
-            : L["Alarms_AckRowTitle", row.Name];
+            : IsAckRunning(row)
+                ? null
+                : L["Alarms_AckRowTitle", row.Name];
 
         /// <summary>
         /// The guard is repeated here because the button's disabled state reflects the last render,
-        /// and a click can land after the model has changed.
+        /// and a click can land after the model has changed, or while an earlier acknowledgement
+        /// of the same row is still running.
         /// </summary>
         private async Task AckAsync(AlarmBannerRowViewModel row)
         {
-            if (!Model.CanAck(row))
+            if (IsAckRunning(row) || !Model.CanAck(row))
             {
                 return;
             }
 
-            // The re-render follows the await so the row's new state shows once the
-            // acknowledgement has finished, not before.
-            await Model.AckAsync(row);
-            StateHasChanged();
+            _rowsBeingAcked.Add(row);
+            try
+            {
+                await Model.AckAsync(row);
+            }
+            finally
+            {
+                // The re-render follows the await so it shows the row's state once the
+                // acknowledgement has ended. A failed one must release the row as well.
+                _rowsBeingAcked.Remove(row);
+                StateHasChanged();
+            }
         }
 
         private async Task AckAllAsync()
         {
-            if (!Model.CanAckAll())
+            // A single row still running does not hold this back: the other rows need it.
+            if (_ackAllRunning || !Model.CanAckAll())
             {
                 return;
             }
 
-            await Model.AckAllAsync();
-            StateHasChanged();
+            _ackAllRunning = true;
+            try
+            {
+                await Model.AckAllAsync();
+            }
+            finally
+            {
+                _ackAllRunning = false;
+                StateHasChanged();
+            }
         }
     }
 }
